Buttons on the text screen can only be clicked by their bare name. When two canvases each carry a button with the same name, such as a Close button on more than one panel, only one of them is reachable. The other cannot be clicked from a typed line or a test. Any button name should also be clickable with the name of its canvas in front, written as CANVAS/NAME. There should also be a typed command that lists every clickable button in that form. Plain names and the drawn screen text must behave exactly as they do now.

Screen rebuilds the Buttons dictionary on every call. It clears it, walks every root through Draw, and stores each shown button with `Buttons[g.name] = button`. The click command calls Screen and then `Buttons[arg].onClick.Invoke()`. The dictionary is keyed by the bare object name, so two buttons with the same name overwrite each other, and only the one drawn last survives. Draw already knows which canvas it is inside, because that is where the "== name ==" header comes from. It just does not keep that name, so nothing can tell the two buttons apart.

Here is a concrete case. Take an enabled canvas Menu with a button Close, and a later enabled canvas Vote that also has a button Close. Today the screen shows "== Menu ==", "[Close]", "== Vote ==", "[Close]". The dictionary holds a single key, Close, pointing at Vote's button. So "click Close" always closes Vote, and Menu's Close cannot be clicked at all. With the change, "click Close" still reaches Vote's button, because the bare key is still written last-wins in drawing order. "click Menu/Close" and "click Vote/Close" each reach their own button.

One option is to make bare names unique by renaming them on screen, for example "[Close#2]". That would change the drawn text the callers assert on, such as "[Lobby1]" and "== Menu ==", and it makes names depend on drawing order. Another option is to make an ambiguous bare name an error. That would break clicks that work today, which is not acceptable. The third option keeps the bare key untouched and adds a second key, canvas name, a slash, then the button name, in the same dictionary. The click case does not change at all, because `Buttons[arg]` looks up either form. This is the smallest change that leaves every current caller working, so I take it.

Draw needs the canvas name passed down the recursion. I add a `canvasName` parameter beside `shown`. Screen passes null for each root, and the canvas branch sets it to `g.name` when it prints the header. A button is only registered when `shown` is true. `shown` only becomes true in that same branch, when an enabled canvas is met, and the roots start with false. So `canvasName` is always set by the time a button is stored, and no null check is needed. A canvas nested in another enabled canvas replaces the name, so its buttons are qualified by the innermost canvas. That matches the header printed just above them. A disabled canvas sets `shown` to false, and nothing beneath it is drawn or registered unless an enabled canvas further down sets `shown` back to true, exactly as now.

The second part is discoverability. The screen shows "[Close]" without saying which qualified names exist. So a "buttons" command redraws the screen and prints each key that contains a slash, one per line, in drawing order. Only qualified keys are listed, because each bare name is simply the part after the slash. A button whose object name itself contains a slash would also show up there. That is harmless, since it is still clickable by that exact key.

The doc comment on Do and the usage line in the default case both list the commands. I update both to mention CANVAS/NAME and buttons, and I update the summary on the Buttons field, which says "by name" and would otherwise be untrue. The text Screen returns does not change, and neither does the message logged when a click names no button. The Console and LINQ calls are already used in the file without explicit usings.

A test should set up two enabled canvases that share a button name. It should then check three things. "click A/Close" fires only the first canvas's handler. "click Close" still fires the button drawn last. "buttons" prints both qualified names. A further check should confirm that a button under a disabled canvas is not listed and cannot be clicked by either form.

@@ -5,7 +5,7 @@
 /// <summary>What the player sees of the scene, and what the player's typed lines do.</summary>
 public static class Player
 {
-    /// <summary>The buttons on the screen last drawn, by name.</summary>
+    /// <summary>The buttons on the screen last drawn, by name and by canvas name/name.</summary>
     private static readonly Dictionary<string, Button> Buttons = new();
 
     /// <summary>Each enabled Canvas with its active Texts, Images' sprites and Buttons, then the sounds playing.</summary>
@@ -13,16 +13,21 @@
     {
         var screen = new StringBuilder();
         Buttons.Clear();
-        foreach (var root in Engine.Roots.ToList()) Draw(root.gameObject, false, screen);
+        foreach (var root in Engine.Roots.ToList()) Draw(root.gameObject, false, null, screen);
         foreach (var sound in Engine.Active(Engine.Roots).Select(g => g.GetComponent<AudioSource>()))
             if (sound is { isPlaying: true }) screen.AppendLine("(playing " + sound.gameObject.name + ")");
         return screen.ToString();
     }
 
-    private static void Draw(GameObject g, bool shown, StringBuilder screen)
+    /// <summary>Appends what g shows, remembering each button under its own name and under the name of the canvas drawing it.</summary>
+    private static void Draw(GameObject g, bool shown, string canvasName, StringBuilder screen)
     {
         if (!g.activeSelf) return;
-        if (g.GetComponent<Canvas>() is { } canvas && (shown = canvas.enabled)) screen.AppendLine("== " + g.name + " ==");
+        if (g.GetComponent<Canvas>() is { } canvas && (shown = canvas.enabled))
+        {
+            canvasName = g.name;
+            screen.AppendLine("== " + g.name + " ==");
+        }
         if (shown)
         {
             var text = g.GetComponent<Text>()?.text;
@@ -30,14 +35,15 @@
             if (g.GetComponent<Button>() is { } button)
             {
                 Buttons[g.name] = button;
+                Buttons[canvasName + "/" + g.name] = button;
                 text = $"[{g.name}] {text}".TrimEnd();
             }
             if (!string.IsNullOrEmpty(text)) screen.AppendLine(text);
         }
-        foreach (var child in g.transform.children) Draw(child.gameObject, shown, screen);
+        foreach (var child in g.transform.children) Draw(child.gameObject, shown, canvasName, screen);
     }
 
-    /// <summary>key K, click NAME, talk ID, say TEXT, group TEXT or shout TEXT.</summary>
+    /// <summary>key K, click NAME or CANVAS/NAME, buttons, talk ID, say TEXT, group TEXT or shout TEXT.</summary>
     public static void Do(string line)
     {
         var words = line.Split(' ', 2);
@@ -49,11 +55,15 @@
             {
                 case "key": Engine.Press(arg); break;
                 case "click": Screen(); Buttons[arg].onClick.Invoke(); break;
+                case "buttons":
+                    Screen();
+                    foreach (var name in Buttons.Keys.Where(k => k.Contains('/'))) Console.WriteLine(name);
+                    break;
                 case "talk": gm.uim.EnableChatForAnimal(gm.animals[int.Parse(arg)]); break;
                 case "say": gm.cm.SendPm(arg); break;
                 case "group": gm.cm.SendGm(arg); break;
                 case "shout": gm.cm.SendPublicMessage(arg); break;
-                default: Console.WriteLine("Type: key K, click NAME, talk ID, say TEXT, group TEXT, shout TEXT or quit"); break;
+                default: Console.WriteLine("Type: key K, click NAME or CANVAS/NAME, buttons, talk ID, say TEXT, group TEXT, shout TEXT or quit"); break;
             }
         }
         catch (Exception e)
